In a campaign with several win conditions, anything the player does before the matching condition is released is lost. If a later condition asks for two enemy watch towers and one falls early, that condition starts at zero and may never be met. Resources gathered or fog opened early are ignored until the next such event arrives. Early progress should count once the later condition is released, even if that meets it on the spot. Something done once must not count for two win conditions, while an amount reached may. Lose conditions and time up should behave as now.

Today SendEvent takes the win condition returned by GetCurrentWinCondition, tries the event on it and, if that meets it, releases the next one. An event that does not match the current condition goes on to the lose conditions and is then forgotten as far as winning is concerned. Nothing records that it happened, so a condition released later starts from whatever Quantity it had at setup.

That matters because most of these events cannot be repeated at will. A destroyed building is gone, and fog that is open stays open. IsAttackTargetBuilding is documented as true for an enemy building that a win condition says to destroy, with no word about that condition being the current one, and BattleBuildingModel stores the answer as isTargetBuilding. So the battle can point at a building as a target while destroying it early earns nothing.

Take two win conditions: destroy one enemy_front_line, then destroy two enemy_watch_tower, on a map with exactly two towers. The player takes a tower first, then the front line, then the other tower. Under the present code the first event fails on the current condition and leaves no trace. The second meets the first condition and releases the next with Quantity 0. The third brings it to 1, which is below 2, and no tower is left, so the win is out of reach. With the new code the first tower is kept, the release credits it so Quantity is 1 when the new condition is reported, and the second tower makes 2 and wins.

The simplest alternative is to let every win condition count from the start, released or not, and only look at the totals on release. I reject it because one event would then feed several conditions. Destroying one tower and then destroying two towers takes three towers today. Counting from the start would quietly make it two and change levels that work. The order of release would also stop mattering for things done after it.

So the rule is that a kept event is one the current win condition did not take. An event that is taken goes to that condition only, exactly as it does now. When a condition is released it draws matching events from the kept ones, oldest first, stops as soon as it is met, and leaves the remainder for conditions further on. Each one drawn is removed, so nothing done once is spent twice.

Amounts are different. For get and open the value is the amount reached, and the counting takes the maximum of the old Quantity and the value, so such an event describes a state and not a single deed. I keep those even when the current condition takes them, and I do not remove them on crediting. Suppose the current condition wants a destroyed building and the last one wants a get amount of 300, and an event arrives with 400. Today the last condition is released at Quantity 0 and waits for another get event. With the new code it is released at 400, which is enough, and the battle is won there and then.

To do this the counting has to be separated from the matching. At present Count does both: it returns false for a mismatch and also for a match that is not yet enough, so a caller cannot tell whether the event was used. I split out a Matches check holding the action, target and squad tests, and leave Count to tally and answer whether the condition is met. The squad test must keep its exact scope: it applies only to actions other than timeout, get, open and move, only when TargetId is zero or more, and it refuses a different deck slot or a reinforcement.

Because a kept event needs all its parts later, including the deck slot in the value and the reinforcement flag, I carry the five arguments around as one small private object. The public overloads of SendEvent keep their signatures, so BattleHeroModel still passes Index and IsReinforcement as it does, and BattleMainModel still sends its time up event in the short form.

One event can now meet more than one condition in a row, which the present single step cannot express. The release therefore becomes a loop: mark the condition met, release the next, credit what was kept, report, and continue only if the credit already meets the new one. Reaching the end finishes the battle with the last condition, as before. I credit before calling onAchieved so that anything which displays the new condition during the report finds its true Quantity.

The report still fires once for every met condition except the last, which goes through onEnd. In a chain that means several calls to onAchieved within a single SendEvent, or one immediately followed by the end of the battle. This follows from each met condition being reported, and I prefer it to swallowing reports. Whoever receives them should be checked for coping with calls back to back, and for not sending battle events from inside the report, which is probably the case.

Time up is deliberately never kept. If the first win condition is about time and the next is too, one timeout must not satisfy both; today it does not, and the battle ends as a loss with isTimeup true. That stays. If the condition after a timeout one is already covered by early events, though, the win now comes at time up with isTimeup true, which is consistent with the player having done everything asked. Lose conditions are still examined only after the win side and only if the battle is not won, and since all of them are released at the start they need no memory.

The kept list should not grow for no reason, since gathering and fog events may come often. I keep an event only if some unreleased win condition matches it, so a battle with a single win condition keeps nothing at all. A new amount replaces any kept amount of the same target and action that is not higher, so a rising amount occupies one entry. The list is emptied at setup, so that one battle cannot leak into the next through the static state, and again when the battle finishes, so that it does not hold on to models.

A target quantity of zero deserves a thought. Today such a condition is met by the first matching event and not by mere release, and crediting keeps that, because it answers true only after an event has actually been counted. SendModel also behaves consistently: it receives the model of the last credited event, just as it would if that event had arrived after the release.

Tests should pin the two-tower order above, expecting a win on the second tower, and its counterpart where one tower wanted and then two still takes three. Beyond that I want an early amount that meets the last condition on release, a squad event with the wrong slot or marked as a reinforcement that stays uncredited, two conditions about time that one timeout does not both satisfy, and a second setup that starts with nothing carried over.

@@ -10,13 +10,18 @@
     /// first is released at the start, each met one releases the next and is reported, and meeting the last wins.
     /// Meeting any lose condition loses. The battle's events (a building or squad destroyed, a
     /// building or weapon made, resources gathered, fog opened, a point reached, time up) count
-    /// towards the released win condition and towards every lose condition they match.
+    /// towards the released win condition and towards every lose condition they match. What the
+    /// released win condition does not take is kept and credited to the later ones on their
+    /// release: a thing done to one condition only, an amount reached to all. Time up is never kept.
     /// </summary>
     public static class BattleWinLoseConditionModel
     {
         private static Action onAchieved;
         private static Action<bool, bool, bool, BattleWinLoseCondition> onEnd;
 
+        /// <summary>What happened before the win condition that wants it was released, oldest first.</summary>
+        private static readonly List<BattleEvent> earlyEvents = new List<BattleEvent>();
+
         public static List<BattleWinLoseCondition> WinConditions { get; private set; }
 
         public static List<BattleWinLoseCondition> LoseConditions { get; private set; }
@@ -46,6 +51,7 @@
             onEnd = onBattleEnd;
             IsFinish = false;
             IsWin = false;
+            earlyEvents.Clear();
             WinConditions = new List<BattleWinLoseCondition>();
             LoseConditions = new List<BattleWinLoseCondition>();
             for (int i = 0; i < win.Count; i++)
@@ -86,7 +92,7 @@
                 && LoseConditions.Exists(c => IsDestroyAction(c.ActionType) && MatchesBuilding(c.TargetType, building));
         }
 
-        /// <summary>True for an enemy building that a win condition says to destroy.</summary>
+        /// <summary>True for an enemy building that a win condition, released or not yet, says to destroy.</summary>
         public static bool IsAttackTargetBuilding(BattleBuildingModel building)
         {
             return !building.IsPlayerGroup() && WinConditions != null
@@ -106,7 +112,8 @@
         /// <summary>
         /// One event of the battle. For a destroyed squad the value is the squad's deck slot; for
         /// gathered resources and opened fog it is the amount reached; for a point reached, how
-        /// many.
+        /// many. An event that comes before the win condition it matches is released counts
+        /// towards that condition on its release.
         /// </summary>
         public static void SendEvent(CampaignTargetType type, CampaignActionType action, int value, BattleBasicModel model, bool? isReinforcement)
         {
@@ -114,29 +121,15 @@
             {
                 return;
             }
-            var current = GetCurrentWinCondition();
-            if (current != null && Count(current, type, action, value, model, isReinforcement))
-            {
-                current.IsAchieved = true;
-                int next = WinConditions.IndexOf(current) + 1;
-                if (next < WinConditions.Count)
-                {
-                    WinConditions[next].IsReleased = true;
-                    if (onAchieved != null)
-                    {
-                        onAchieved();
-                    }
-                }
-                else
-                {
-                    Finish(true, action == CampaignActionType.timeout, current);
-                    return;
-                }
+            var battleEvent = new BattleEvent { Type = type, Action = action, Value = value, Model = model, IsReinforcement = isReinforcement };
+            if (SendToWinConditions(battleEvent))
+            {
+                return;
             }
             for (int i = 0; i < LoseConditions.Count; i++)
             {
                 var lose = LoseConditions[i];
-                if (!lose.IsAchieved && Count(lose, type, action, value, model, isReinforcement))
+                if (!lose.IsAchieved && Matches(lose, battleEvent) && Count(lose, battleEvent))
                 {
                     lose.IsAchieved = true;
                     Finish(false, action == CampaignActionType.timeout, lose);
@@ -150,8 +143,93 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event to the released win condition, or keeps it for the later ones. True
+        /// when the battle is won by it.
+        /// </summary>
+        private static bool SendToWinConditions(BattleEvent battleEvent)
+        {
+            var current = GetCurrentWinCondition();
+            bool isTaken = current != null && Matches(current, battleEvent);
+            if (!isTaken || IsAmount(battleEvent.Action))
+            {
+                KeepForLater(battleEvent);
+            }
+            return isTaken && Count(current, battleEvent)
+                && Achieve(current, battleEvent.Action == CampaignActionType.timeout);
+        }
+
+        /// <summary>
+        /// Marks the win condition as met and releases the next, which the kept events may meet at
+        /// once; then the one after it follows, and so on. True when the last one is met.
+        /// </summary>
+        private static bool Achieve(BattleWinLoseCondition condition, bool isTimeup)
+        {
+            for (int next = WinConditions.IndexOf(condition) + 1; next < WinConditions.Count; next++)
+            {
+                condition.IsAchieved = true;
+                condition = WinConditions[next];
+                condition.IsReleased = true;
+                // Credited before the report, so that the new condition is shown with its true count.
+                bool isMet = CreditEarlyEvents(condition);
+                if (onAchieved != null)
+                {
+                    onAchieved();
+                }
+                if (!isMet)
+                {
+                    return false;
+                }
+            }
+            condition.IsAchieved = true;
+            Finish(true, isTimeup, condition);
+            return true;
+        }
+
+        /// <summary>Keeps the event if a win condition still to be released wants it.</summary>
+        private static void KeepForLater(BattleEvent battleEvent)
+        {
+            if (battleEvent.Action == CampaignActionType.timeout
+                || !WinConditions.Exists(c => !c.IsReleased && Matches(c, battleEvent)))
+            {
+                return;
+            }
+            if (IsAmount(battleEvent.Action))
+            {
+                // The new amount includes the lower ones reached before it.
+                earlyEvents.RemoveAll(e => e.Type == battleEvent.Type && e.Action == battleEvent.Action
+                    && e.Value <= battleEvent.Value);
+            }
+            earlyEvents.Add(battleEvent);
+        }
+
+        /// <summary>Counts the kept events towards the condition just released; true when they meet it.</summary>
+        private static bool CreditEarlyEvents(BattleWinLoseCondition condition)
+        {
+            int i = 0;
+            while (i < earlyEvents.Count)
+            {
+                var early = earlyEvents[i];
+                bool isMatch = Matches(condition, early);
+                if (isMatch && !IsAmount(early.Action))
+                {
+                    earlyEvents.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+                if (isMatch && Count(condition, early))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Finish(bool isWin, bool isTimeup, BattleWinLoseCondition last)
         {
+            earlyEvents.Clear();
             IsFinish = true;
             IsWin = isWin;
             if (onEnd != null)
@@ -160,33 +238,45 @@
             }
         }
 
-        /// <summary>Counts the event towards the condition; true when that meets it.</summary>
-        private static bool Count(BattleWinLoseCondition condition, CampaignTargetType type, CampaignActionType action, int value, BattleBasicModel model, bool? isReinforcement)
-        {
-            if (!MatchesAction(condition.ActionType, action) || !MatchesTarget(condition.TargetType, type))
+        /// <summary>True when the event is one the condition asks for; a squad also has to be the one in the wanted deck slot.</summary>
+        private static bool Matches(BattleWinLoseCondition condition, BattleEvent battleEvent)
+        {
+            if (!MatchesAction(condition.ActionType, battleEvent.Action) || !MatchesTarget(condition.TargetType, battleEvent.Type))
             {
                 return false;
             }
-            switch (action)
+            switch (battleEvent.Action)
+            {
+                case CampaignActionType.timeout:
+                case CampaignActionType.get:
+                case CampaignActionType.open:
+                case CampaignActionType.move:
+                    return true;
+                default:
+                    return !IsSquad(battleEvent.Type) || condition.TargetId < 0
+                        || (condition.TargetId == battleEvent.Value && battleEvent.IsReinforcement != true);
+            }
+        }
+
+        /// <summary>Counts an event that matches towards the condition; true when that meets it.</summary>
+        private static bool Count(BattleWinLoseCondition condition, BattleEvent battleEvent)
+        {
+            switch (battleEvent.Action)
             {
                 case CampaignActionType.timeout:
                     return true;
                 case CampaignActionType.get:
                 case CampaignActionType.open:
-                    condition.Quantity = Math.Max(condition.Quantity, value);
+                    condition.Quantity = Math.Max(condition.Quantity, battleEvent.Value);
                     break;
                 case CampaignActionType.move:
-                    condition.Quantity += value;
+                    condition.Quantity += battleEvent.Value;
                     break;
                 default:
-                    if (IsSquad(type) && condition.TargetId >= 0 && (condition.TargetId != value || isReinforcement == true))
-                    {
-                        return false;
-                    }
                     condition.Quantity++;
                     break;
             }
-            condition.SendModel = model;
+            condition.SendModel = battleEvent.Model;
             return condition.Quantity >= condition.TargetQuantity;
         }
 
@@ -198,6 +288,12 @@
         private static bool IsDestroyAction(CampaignActionType action)
         {
             return action == CampaignActionType.destroy || action == CampaignActionType.all_destroy;
+        }
+
+        /// <summary>True for the actions whose value is the amount reached so far, not one more thing done.</summary>
+        private static bool IsAmount(CampaignActionType action)
+        {
+            return action == CampaignActionType.get || action == CampaignActionType.open;
         }
 
         private static bool IsSquad(CampaignTargetType type)
@@ -266,5 +362,15 @@
                     return CampaignTargetType.none;
             }
         }
+
+        /// <summary>One event of the battle, as it was sent.</summary>
+        private class BattleEvent
+        {
+            public CampaignTargetType Type;
+            public CampaignActionType Action;
+            public int Value;
+            public BattleBasicModel Model;
+            public bool? IsReinforcement;
+        }
     }
 }
